When a task container is cancelled, skipped or reset partway through, the work it wraps is not actually finished off. Anyone still stepping the container keeps driving the sub-task to its natural end, and cleanup the sub-task placed after its yields only runs if somebody does. After a reset, leftovers of the old run can even mark the new one successful. Ending a container midway should stop its sub-task there and then, let it clean up at once, and leave an abandoned run unable to affect a later one. Starting a container again should likewise retire any unfinished earlier run.

Update asks the sub-task for an enumerator, keeps it in a local called handler, and loops on handler.MoveNext() until it returns false. The only look at the container's own state comes after that loop, in the status.Running check that guards Success(). Nothing inside the loop notices that the container has been cancelled, skipped or reset in the meantime.

The cause is that the enumerator belongs to nobody but the suspended Update body. Cancel calls task.Cancel(), runs CancelHook and calls base.Cancel(), but it has no way to reach handler. Skip is in the same position, and Reset only calls SetupStatus() and parameters.Reset(). Each of them changes state around the run without being able to end the run itself.

Take a sub-task whose Update yields 1, 2 and 3 inside a try with a finally block. The container is stepped once, giving 1, and then cancelled. Under the present lines a caller that keeps stepping still receives 2 and 3, and the finally block runs only on the step after that. A caller that stops stepping at the cancel never triggers the finally block at all. With the new behaviour, Cancel disposes the enumerator right after task.Cancel(), so the finally block runs there, and the next step of the container ends without handing out 2.

Reset is worse, because it touches correctness and not just tidiness. With the same sub-task, step once for 1, call Reset, and start a second run that yields its own 1. If something steps the first enumerator again, it hands out 2 and 3, leaves the loop and looks at status.Running. That status now describes the second run, so if it is running, the first run calls Success() on it while the second has only produced 1. What I want is for the first enumerator to stop at its next step and report nothing.

The smallest answer is to test status.Running in the loop condition. I don't take it, for two reasons. It cannot tell an old run from a new one after a reset, since both read the same status. And I would be guessing at what Running says while a container is paused: if it turns false during a pause, the loop would end a run that is only waiting. The run needs an identity of its own, separate from the status.

So I give each pass through the sub-task a small object, a private nested SubTaskRun, which owns the enumerator and knows whether it has been closed. The container remembers the latest one in activeRun. Cancel, Skip and Reset close it, Update steps it, and a closed run refuses to move on. An integer run counter would identify stale runs just as well, but it could not dispose the enumerator at the moment of cancelling, and that is exactly what matters when the caller simply drops the container's enumerator.

Disposal has one trap. A sub-task may cancel or reset its own container from inside a step, for instance through an action it calls, and disposing an iterator while its body is still executing is not safe. SubTaskRun therefore tracks whether it is in the middle of MoveNext. Closing during a step only marks it closed; the enumerator is disposed once the step returns, in a finally block so that a throwing step doesn't leave the flag stuck. The value that last step produced is not passed on, because the run was over by the time it appeared.

The order inside Cancel deserves care. The sub-task should still hear task.Cancel() first, while its enumerator is intact. Closing comes directly afterwards, ahead of CancelHook and base.Cancel(). Either of those could lead to code that resets and restarts the container on the spot, and closing after them would then kill the fresh run instead of the old one. Skip follows the same pattern, closing between task.Skip() and base.Skip(). Reset closes before the new status is set up, so the sub-task's cleanup doesn't run against a status meant for the next run.

The success check keeps its status.Running condition and gains one more: the run must still be the container's active one. Only Reset or a newer Update changes that. A cancelled or skipped run stays the active one, so its outcome is still decided by the status as before, merely sooner. I prefer that to refusing success for every closed run, because how base.Skip() treats the status is not something I want to hard-wire here. Reset clears activeRun, and with that a leftover run loses any right to report.

Starting Update again while an earlier run is unfinished now closes the earlier one. Two live enumerators over the same sub-task could at present advance side by side and both reach the success check, which makes no sense for a container with one status. The body of an iterator only starts at its first step, so merely obtaining an enumerator and resetting before stepping it does no harm: the run opens later. For the same reason a container cancelled before its first step still steps its sub-task if someone drives it, as it does now.

There is a behaviour change that sub-task authors can notice. Code placed after a yield and relying on being stepped once more after a cancel or skip will no longer be reached, unless it sits in a finally block or in the sub-task's own Cancel or Skip. I think finally blocks are the right home for it, but the existing sub-tasks still have to be checked for loops that wait on a cancelled or skipped state and then tidy up. Likewise, any sub-task that resets its own container and expects to carry on would now be stopped.

Enumerators that don't implement IDisposable are fine; closing just stops stepping them. If a sub-task yields a nested enumerator and the caller drives that separately, closing the run doesn't reach into it, and only the outer enumerator is disposed. Elsewhere containers are built from a definition, a root sub-task, parameters and a resolver, and are read through Name; none of that is involved. The comments that describe Update, Cancel and Reset need to say what now happens.

Tests should pin down the example above: cancel after the first value, then assert that the finally block has already run when CancelHook fires and that the next step returns false. The same goes for Skip. Another should reset after the first value, start a second run, step the old enumerator and assert that the second run isn't marked successful. One more should cancel from within the sub-task's step and expect exactly one disposal. An uninterrupted run must still pass on 1, 2 and 3 and then succeed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one sub-task together with its definition and parameter list, makes itself the sub-task's
  * owner, and requires whatever resources the resolver returns. Update steps through the sub-task's
- * enumerator to its end, passing on each yielded value, and then reports success. Cancel, skip,
- * pause and resume are passed on to the sub-task. Reset restores the status and parameters so the
- * same container can run again.
+ * enumerator, passing on each yielded value, and reports success when it reaches the end. Cancel,
+ * skip, pause and resume are passed on to the sub-task. Cancel, skip and reset also close the run in
+ * progress, which disposes the sub-task's enumerator. Reset restores the status and parameters so
+ * the same container can run again.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private TaskParameterList parameters;
 
         private readonly TaskDefinition definition;
+        // The latest run started by Update, or null when there was none since the last reset.
+        private SubTaskRun activeRun;
         public Action CancelHook;
 
         public TaskContainer(TaskDefinition definition, ISubTask task, TaskParameterList parameters, TaskResourceResolver taskResourceResolver)
@@ -41,15 +44,20 @@
 
         public override IEnumerator Update()
         {
-            IEnumerator handler = task.Update();
-            while (handler.MoveNext())
+            // Only one run is open at a time, so an unfinished earlier one is closed first.
+            CloseRun();
+            SubTaskRun run = new SubTaskRun(task.Update());
+            activeRun = run;
+            while (run.MoveNext())
             {
-                yield return handler.Current;
+                yield return run.Current;
             }
+            run.Close();
 
             // Success is only reported while the status is still running, so a container that was
-            // cancelled or otherwise ended during the run keeps that status.
-            if (status.Running)
+            // cancelled or otherwise ended during the run keeps that status. A run left over from
+            // before a reset or a restart reports nothing, as the status is no longer its own.
+            if (run == activeRun && status.Running)
             {
                 Success();
             }
@@ -57,9 +65,11 @@
 
         public override void Cancel()
         {
-            // The sub-task is cancelled first, then the optional hook runs, and only then does the
-            // container's own status change.
+            // The sub-task is cancelled first and its run closed, then the optional hook runs, and
+            // only then does the container's own status change. The hook may restart the container,
+            // so the run must not be closed after it.
             task.Cancel();
+            CloseRun();
             if (CancelHook != null)
             {
                 CancelHook();
@@ -70,6 +80,7 @@
         public override void Skip()
         {
             task.Skip();
+            CloseRun();
             base.Skip();
         }
 
@@ -88,8 +99,18 @@
 
         public void Reset()
         {
+            CloseRun();
+            activeRun = null;
             SetupStatus();
             parameters.Reset();
+        }
+
+        private void CloseRun()
+        {
+            if (activeRun != null)
+            {
+                activeRun.Close();
+            }
         }
 
         public string Name
@@ -117,5 +138,60 @@
         {
             return string.Format("TaskContainer ---> Name [{0}], Parameters: [{1}]", definition.Name, parameters);
         }
+
+        // One pass through the sub-task's enumerator. Closing it ends the pass and disposes the
+        // enumerator; when that happens during a step, disposal waits until the step returns.
+        private sealed class SubTaskRun
+        {
+            private readonly IEnumerator handler;
+            private bool stepping;
+            private bool closed;
+
+            public SubTaskRun(IEnumerator handler)
+            {
+                this.handler = handler;
+            }
+
+            public object Current
+            {
+                get { return handler.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (closed)
+                {
+                    return false;
+                }
+                stepping = true;
+                try
+                {
+                    return handler.MoveNext() && !closed;
+                }
+                finally
+                {
+                    stepping = false;
+                    ReleaseIfClosed();
+                }
+            }
+
+            public void Close()
+            {
+                if (!closed)
+                {
+                    closed = true;
+                    ReleaseIfClosed();
+                }
+            }
+
+            private void ReleaseIfClosed()
+            {
+                IDisposable disposable = handler as IDisposable;
+                if (closed && !stepping && disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
